The PDF for a layout "D" inspection form has no way to show that a question was marked not applicable. The procedure returns an NA value for every question and the controller reads it, but nothing ever prints it. An item the operator skipped on purpose therefore looks the same as one nobody checked, with no mark under Acceptable or Defective. Layout "D" forms should show an "N/A" column whenever some question carries that mark, and the condition-code legend should mention it. Callers should also be able to force the column on or off through the request. Forms without N/A marks, and layout "T" forms, should print as they do today.

Today every row of the main table is read into a FormInstance, and that includes the NA column: `row.TryGetValue("NA", out var na)` feeds `NA = na?.ToString() ?? string.Empty`. After that the property is never used. The layout "D" table has exactly four columns (question, Acceptable, Defective, Notes, with weights 5, 3, 3 and 4). The body writes an "X" under Acceptable when `instance.Acceptable == "1"` and under Defective when `instance.Defective == "1"`, and the notes go in column 4. A question the operator marked not applicable therefore gets two empty mark cells, the same as a question nobody looked at. On a safety checklist those two cases should not look alike.

The fix is an "N/A" column in layout "D" that is read exactly like the other two marks. The existing comment on Acceptable already describes that rule: a cell gets an "X" only when the value is exactly "1". I want NA to follow the same rule, so that the three mark columns cannot drift apart. I am adding a small static `IsMarked(string value)` that returns `value == "1"` and using it for Acceptable, Defective and NA. This is no new behaviour for the first two. Their comparison stays exact and case-sensitive, with no trimming, so "1 " or "true" still gives no mark as it does now. I keep it that way on purpose, because loosening the test would change existing PDFs.

The next question is when the column appears. Always adding a fifth column would change every layout "D" PDF that is printed today. It would narrow the question column too, since its share goes from 5/15 to 5/17 of the width. Most forms probably never use N/A, so that cost buys nothing for them. I make the column data-driven by default: it is printed when at least one row that reaches a section table has `IsMarked(i.NA)`. I filter with `!string.IsNullOrWhiteSpace(i.SectionName)` to match the `Where` on `groupedBySection`. Otherwise a blank-section row, which is kept in `instances` but never drawn, could switch on a column that would then stay empty in every table.

Some callers will want a fixed shape, for example a blank "N/A" column so forms are always the same size, or none at all. So I am adding an optional query value, `showNotApplicable`, as a nullable bool bound with `[FromQuery]`. `[FromQuery]` comes from Microsoft.AspNetCore.Mvc, which the file already imports. When it is true the column always prints, when it is false it never does, and when it is absent the data decides. The route template `pdf/{formInstanceId}` does not change. The new parameter defaults to null, so today's requests bind exactly as before, and the only change for them is the column appearing when the data has N/A marks. The controller is picked up by the sample host through `AddApplicationPart` on its assembly, and that does not care about the action signature.

Everything is folded into one local, `includeNotApplicable`. It is set right after `layout` is taken from the first kept row, as `layout == "D" && (showNotApplicable ?? <any marked row>)`. Because of the `layout == "D"` guard, layout "T" never gets the column, even when a caller passes true. That is right: the answer columns of "T" come from the options table, and NA has no place among them. I document that the value is ignored there rather than rejecting the request, since a caller sharing one URL pattern across forms should not get an error.

The local has to reach four places inside the document lambda. The first is the instruction banner. Today it reads "OPERATOR'S CONDITION CODE : A = ACCEPTABLE | D = DEFECTIVE". When the column prints, the legend becomes "… | N/A = NOT APPLICABLE"; otherwise it keeps the current text word for word. The second is the column definition: when the column is on, a relative column of weight 2 goes between Defective (3) and Notes (4). I give it weight 2 because it only ever holds an "X" or nothing, and so it takes the least width from the question column.

The third place is the header. The layout "D" header cells are placed in sequence, not at explicit positions, so an "N/A" cell placed conditionally between "Defective" and "Notes" falls in the right column. The fourth is the body, which does use explicit positions: the NA mark goes in column 4 and the notes move to a `notesColumn` that is 4 without the column and 5 with it. Keeping the notes position in one variable means the call that draws the notes cell is the same in both cases, and only its column changes.

I considered reusing the `LayoutParameters` string to carry the switch instead of a query value. Its meaning is never defined, though, and the same value is copied onto every row, so giving it a meaning from this controller would be a guess about the procedure. I also considered a separate layout code such as "DN". That would need a change in the procedure and in stored form definitions, and it would repeat every "D" branch. The NA data already arrives, so the smallest honest change is to print it.

Take a layout "D" form with three kept rows in one section, where NA is "0", "1" and "" and all three have Acceptable "1". Today the PDF has a four-column table, three X's under Acceptable and the notes in column 4, and the second question looks like the other two. With the new code and no query value, `includeNotApplicable` is true. The legend names N/A, the table has five columns with weights 5, 3, 3, 2 and 4, row 2 shows an "X" in column 4, and all notes sit in column 5. That same row also has an X under Acceptable, because the marks are independent. The updated body comment says a row may show X in several mark columns or in none.

Now take the same form with NA "0" on every row. Without a query value the output matches today's exactly: the same legend, four columns, and notes in column 4. With `?showNotApplicable=true` the fifth column appears with no marks in it. With `?showNotApplicable=false` on the first form, the table goes back to four columns and the NA mark on row 2 is dropped, which is the caller's explicit choice.

Edge cases also need care. If the first kept row has layout "D", the column decision covers the whole document, even when other sections have no N/A marks. Every section table then has the same shape, which is better than tables of changing width on one page. A form whose only N/A mark sits on a row with an empty section does not switch the column on, because of the filter. A layout that is neither "T" nor "D" is left as it is, since `includeNotApplicable` is false there. `Any` comes from LINQ, which the file already uses through `First`, `GroupBy` and `OrderBy`, so no new import is needed.

Some comments need updating. The Acceptable comment now names NA alongside Defective, and the NA property gets its own summary. The action summary explains the new query value. The layout "D" column comment no longer says "always has four columns". The body comment about marks now covers N/A.

A test should pin down these cases. A layout "D" form with no NA marks and no query value keeps four columns and the old legend. One marked row with no query value gives five columns, the extended legend and an "X" in column 4 of that row only. An explicit false suppresses the column and an explicit true forces it. Layout "T" is unaffected even with true. A mark on a blank-section row alone does not trigger the column. Values such as "true" or " 1" are still not treated as marks.

@@ -43,11 +43,16 @@
             public string SectionTitle { get; set; }
             public string LayoutParameters { get; set; }
             /// <summary>
-            /// In layout "D" a cell gets an "X" only when this is exactly "1". Defective is read
-            /// the same way.
+            /// In layout "D" a cell gets an "X" only when this is exactly "1". Defective and NA are
+            /// read the same way.
             /// </summary>
             public string Acceptable { get; set; }
             public string Defective { get; set; }
+            /// <summary>
+            /// Marks a question as not applicable. In layout "D" it is printed in its own "N/A"
+            /// column, which appears only when the caller asks for it or, by default, when some
+            /// row that reaches a section table carries the mark.
+            /// </summary>
             public string NA { get; set; }
             public string LayoutCode { get; set; }
             public string Comments { get; set; }
@@ -65,11 +70,14 @@
         }
 
         /// <summary>
-        /// The id is bound from the route segment. The action returns 404 when the procedure yields
+        /// The id is bound from the route segment. The optional showNotApplicable query value
+        /// controls the "N/A" column of layout "D": true always prints it, false never does, and
+        /// leaving it out prints it only when some row in a section table is marked not
+        /// applicable. Layout "T" ignores it. The action returns 404 when the procedure yields
         /// no printable rows; otherwise it returns the PDF as a stream.
         /// </summary>
         [HttpGet("pdf/{formInstanceId}")]
-        public async Task<IActionResult> GetFormInstancePdf(int formInstanceId)
+        public async Task<IActionResult> GetFormInstancePdf(int formInstanceId, [FromQuery] bool? showNotApplicable = null)
         {
             // Runs the procedure with the form id as its only parameter. Everything below reads
             // the tables in the returned response.
@@ -200,6 +208,13 @@
             // a form is expected to share the asset, date, shift, crew and layout.
             var firstInstance = instances[0];
             var layout = firstInstance.LayoutCode;
+            // Layout "D" gets an extra "N/A" column between Defective and Notes when the caller
+            // asks for it or, when the caller says nothing, when any row that reaches a section
+            // table is marked. Rows with a blank section are skipped here as they are in the
+            // tables. Layout "T" never gets it, because its answer columns come from the options
+            // table.
+            var includeNotApplicable = layout == "D"
+                && (showNotApplicable ?? instances.Any(i => !string.IsNullOrWhiteSpace(i.SectionName) && IsMarked(i.NA)));
             // Groups keep the order in which each section first appears in the main table. Rows
             // with a blank or whitespace section name stay in instances but are left out of the
             // section tables.
@@ -259,7 +274,12 @@
                                 .Column(y =>
                                 {
                                     y.Item().AlignCenter().Text("THE FOLLOWING ITEMS SHALL BE CHECKED. OTHER ITEMS MAY APPLY.");
-                                    y.Item().AlignCenter().Text("OPERATOR'S CONDITION CODE : A = ACCEPTABLE | D = DEFECTIVE").Bold();
+                                    // The legend names N/A only when that column is printed, so
+                                    // forms without it keep the two-code legend.
+                                    var conditionCodes = includeNotApplicable
+                                        ? "OPERATOR'S CONDITION CODE : A = ACCEPTABLE | D = DEFECTIVE | N/A = NOT APPLICABLE"
+                                        : "OPERATOR'S CONDITION CODE : A = ACCEPTABLE | D = DEFECTIVE";
+                                    y.Item().AlignCenter().Text(conditionCodes).Bold();
                                 });
 
                                 x.Item().Border(1, Unit.Point).BorderColor("#bdbdbd")
@@ -306,12 +326,18 @@
 
                                             if (layout == "D")
                                             {
-                                                // Layout "D" always has four columns: question,
+                                                // Layout "D" has four columns: question,
                                                 // acceptable, defective and notes, with weights 5,
-                                                // 3, 3 and 4.
+                                                // 3, 3 and 4. When the N/A column is printed it
+                                                // sits before notes with weight 2, giving 5, 3, 3,
+                                                // 2 and 4.
                                                 columns.RelativeColumn(5);
                                                 columns.RelativeColumn(3);
                                                 columns.RelativeColumn(3);
+                                                if (includeNotApplicable)
+                                                {
+                                                    columns.RelativeColumn(2);
+                                                }
                                                 columns.RelativeColumn(4);
                                             }
                                         });
@@ -344,6 +370,12 @@
                                                 header.Cell().Element(Block).ExtendHorizontal().AlignCenter().Text("Hour Meter Reading");
                                                 header.Cell().Element(Block).ExtendHorizontal().AlignCenter().Text("Acceptable");
                                                 header.Cell().Element(Block).ExtendHorizontal().AlignCenter().Text("Defective");
+                                                // Header cells fill columns in order, so the N/A
+                                                // cell lands between Defective and Notes.
+                                                if (includeNotApplicable)
+                                                {
+                                                    header.Cell().Element(Block).ExtendHorizontal().AlignCenter().Text("N/A");
+                                                }
                                                 header.Cell().Element(Block).ExtendHorizontal().AlignCenter().Text("Notes");
                                             }
                                         });
@@ -386,17 +418,30 @@
 
                                             if (layout == "D")
                                             {
-                                                // Acceptable and Defective are marked separately, so
-                                                // a row may show "X" in both columns or in neither.
-                                                var value = instance.Acceptable == "1" ? "X" : "";
+                                                // Acceptable, Defective and, when printed, N/A are
+                                                // marked separately, so a row may show "X" in
+                                                // several of these columns or in none.
+                                                var value = IsMarked(instance.Acceptable) ? "X" : "";
                                                 table.Cell().Row(row).Column(2)
                                                     .Element(BlockLeft)
                                                     .Text(value);
-                                                value = instance.Defective == "1" ? "X" : "";
+                                                value = IsMarked(instance.Defective) ? "X" : "";
                                                 table.Cell().Row(row).Column(3)
                                                     .Element(BlockLeft)
                                                     .Text(value);
-                                                table.Cell().Row(row).Column(4)
+
+                                                // Notes sit in the last column, which moves from 4
+                                                // to 5 when the N/A column is printed.
+                                                uint notesColumn = 4;
+                                                if (includeNotApplicable)
+                                                {
+                                                    value = IsMarked(instance.NA) ? "X" : "";
+                                                    table.Cell().Row(row).Column(4)
+                                                        .Element(BlockLeft)
+                                                        .Text(value);
+                                                    notesColumn = 5;
+                                                }
+                                                table.Cell().Row(row).Column(notesColumn)
                                                     .Element(BlockLeft)
                                                     .Text(instance.Comments);
                                             }
@@ -512,6 +557,15 @@
         }
 
         /// <summary>
+        /// Reads one of the layout "D" mark values. Only the exact text "1" counts as marked, so
+        /// Acceptable, Defective and NA all follow the same rule.
+        /// </summary>
+        static bool IsMarked(string value)
+        {
+            return value == "1";
+        }
+
+        /// <summary>
         /// Used for table header cells, giving them a light grey background.
         /// </summary>
         static IContainer Block(IContainer container)
